Resetting a country's identification code or name only hides the old value. ResetIdentificationCode and ResetName report the field as not set, but the next read of the property brings the previous object back with everything it held, and it is then written out and cloned again. Someone who clears a country in order to fill it in afresh can therefore carry old data into the new document. After a reset, a field should start empty the next time it is read. Otherwise reading, assigning, loading, writing and cloning should give what they give today.

Country keeps two things per field: the component object and a boolean that says whether the field counts as set. The getter creates the object if there is none and turns the boolean on, the setter stores the value and sets the boolean to value != null, and the Reset method turns the boolean off. SetInnerClass and Clone look only at the boolean when they decide what to handle.

The trouble comes from Reset touching only one of the two. ResetName assigns false to _nameSet and leaves _name pointing at the same object. Nothing is lost at that point, only hidden. The getter finds _name non-null, skips the creation step, turns _nameSet on and returns the old object. The comment on ResetIdentificationCode says as much: the held object is kept and the next read turns it back on.

That matters because reading is also how a field gets filled in. Code that resets the name and then reaches through Name to change one thing on it gets the old component, so whatever it does not overwrite survives. The result is a country that mixes a new value with leftovers, and nothing in the Set properties gives that away, because NameSet is true in either case.

When I go through the states, the boolean and the reference agree everywhere but in this one situation. A new Country has null and false. After a read it has an object and true. After a non-null assignment it has an object and true, and after a null assignment null and false. Only Reset produces an object together with false. So the boolean exists solely to represent the state that causes the problem.

That settles the shape of the solution. If Reset lets go of the object, the boolean carries no information of its own, and "set" can simply mean that the reference is not null. I drop both booleans, let IdentificationCodeSet and NameSet compare the reference with null, and have the Reset methods assign null. The mismatch then cannot be expressed at all, which I prefer to relying on every method to keep two members in step.

The smaller alternative is to keep the booleans and add a null assignment to each Reset method. It would cure the symptom, but it leaves a pair of members that always say the same thing, and the next person would have to work out whether they can differ. Another route is to have the getter check the boolean and build a new object whenever it is off. That fixes reads as well, but keeps a dead object referenced for no benefit.

Take a country whose Name has been read and filled in; call that object A. Today ResetName makes NameSet false, the next read of Name returns A and makes NameSet true, and SetInnerClass then passes A's contents to innerObject.Name. With the new lines ResetName makes _name null and NameSet false, the next read creates a new object B, NameSet becomes true, and SetInnerClass works from B. Nothing that was put into A reaches the aggregate through this country.

Now take a country where an identification code object X is assigned and no reset happens. Today the setter stores X and turns the boolean on, IdentificationCodeSet is true, and Clone puts X's clone into the copy. With the new lines the setter stores X, IdentificationCodeSet is true because the reference is not null, and Clone does the same with X. Assigning null afterwards gives false under both. The change shows only after a reset.

One thing I deliberately leave alone is that a plain read marks a field as set. It is awkward, since looking at IdentificationCode is enough for SetInnerClass to handle an empty object. But callers fill a field by reading the property and working on the object they get, so a read has to hold on to what it returns. The comment on the getter goes on saying this, and the Set property is the way to check without creating anything.

A caller that keeps its own reference to the component will notice a difference. If it takes Name, calls ResetName and then goes on changing the object it kept, today those changes come back with the next read. Afterwards that object is detached from the country. I think this is what a reset should mean, and a caller that wants the old object back can assign it to Name, which makes the field set again. Comments on the Reset methods should say so.

SetInnerClass and Clone need the matching condition, and they should test the fields and not the properties, because going through a property would create the very object they are asking about. The casts to CountryIdentificationCode and Name stay as they are. A field that is not set is still skipped when writing, so a name already present in the target CountryType stays there after a reset. I keep that behaviour and keep it documented.

SetOuterClass deserves a small adjustment in the same spirit. It reads outerObject.IdentificationCode and outerObject.Name only to get an object on which to call the component's own SetOuterClass, and that read leaves a placeholder held until the assignment replaces it. Once holding means being set, I would sooner not hold something that is not the real value. Creating the component directly and assigning its result gives the same outcome, under the same null checks on __IdentificationCode and __Name.

The public surface keeps its names and types, so ICountry should need nothing. Other components create a Country on demand, and some clone the one they hold or load one through SetOuterClass; none of those steps involves a reset, so they get what they get now. The components that own a Country probably follow the same object-plus-boolean pattern for their own fields. Whether a reset there should also discard the country still has to be checked and is a separate decision.

A test should pin down the reset for both fields: read the property, call Reset, check that the Set property is false, read again, and check that the second object is not the first and that the Set property is true. It should also check that a reset field is absent from a clone, that assigning the kept object after a reset brings that same object back, and that assigning null gives false. A round trip through a CountryType with only a code guards the loading path.

@@ -1,8 +1,9 @@
 /*
  * Holds a country as an identification code and a name, and converts it to and from a CountryType.
- * Each field is a lazily created object paired with a Set flag that any read or non-null
- * assignment turns on and the Reset method turns off. SetInnerClass writes the flagged fields into
- * a CountryType, SetOuterClass builds a new Country from one, and Clone copies the flagged fields.
+ * Each field is a lazily created object that counts as set for as long as it is held. Any read or
+ * non-null assignment makes the field hold an object; a null assignment or the Reset method lets it
+ * go, and the next read then starts from an empty one. SetInnerClass writes the held fields into a
+ * CountryType, SetOuterClass builds a new Country from one, and Clone copies the held fields.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -16,13 +17,14 @@
     [ComVisible(true)]
     public class Country : ICountry
     {
+        // Null means that the field is not set.
         private ICountryIdentificationCode _identificationCode;
-        private bool _identificationCodeSet = false;
         
         public ICountryIdentificationCode IdentificationCode 
         { 
-            // Reading creates an empty CountryIdentificationCode when none is held and marks the
-            // field set, so even a read-only check makes SetInnerClass write it.
+            // Reading creates and holds an empty CountryIdentificationCode when there is none, so
+            // even a read-only check makes SetInnerClass write the field. Use IdentificationCodeSet
+            // to check without creating anything.
             get 
             {
                 if(_identificationCode == null)
@@ -30,33 +32,35 @@
                     _identificationCode = new CountryIdentificationCode();
                 }
                 
-                _identificationCodeSet = true;
-                
                 return _identificationCode;
             } 
             set 
             { 
                 _identificationCode = value;
-                
-                _identificationCodeSet = value != null;
             } 
         }
-        public bool IdentificationCodeSet { get { return _identificationCodeSet; } }
         
         /// <summary>
-        /// Keeps the held object; only the flag changes, and the next read turns it back on.
+        /// True while an identification code is held. Checking it does not create one.
+        /// </summary>
+        public bool IdentificationCodeSet { get { return _identificationCode != null; } }
+        
+        /// <summary>
+        /// Lets go of the held object, so the next read starts from an empty identification code.
+        /// A caller that kept the old object can assign it again to restore it.
         /// </summary>
         public void ResetIdentificationCode()
         {
-            _identificationCodeSet = false;
+            _identificationCode = null;
       	}
       	
 
+        // Null means that the field is not set.
         private IName _name;
-        private bool _nameSet = false;
         
         public IName Name 
         { 
+            // Reading creates and holds an empty Name when there is none, as for IdentificationCode.
             get 
             {
                 if(_name == null)
@@ -64,33 +68,38 @@
                     _name = new Name();
                 }
                 
-                _nameSet = true;
-                
                 return _name;
             } 
             set 
             { 
                 _name = value;
-                
-                _nameSet = value != null;
             } 
         }
-        public bool NameSet { get { return _nameSet; } }
         
+        /// <summary>
+        /// True while a name is held. Checking it does not create one.
+        /// </summary>
+        public bool NameSet { get { return _name != null; } }
+        
+        /// <summary>
+        /// Lets go of the held object, so the next read starts from an empty name.
+        /// A caller that kept the old object can assign it again to restore it.
+        /// </summary>
         public void ResetName()
         {
-            _nameSet = false;
+            _name = null;
       	}
       	
 
         /// <summary>
-        /// Fields with the flag off are left as they are in the aggregate.
+        /// Fields that are not set, including those that have been reset, are left as they are in
+        /// the aggregate.
         /// </summary>
         internal void SetInnerClass(CountryType innerObject)
         {
-            if(_identificationCodeSet) ((CountryIdentificationCode)_identificationCode).SetInnerClass(innerObject.IdentificationCode);
+            if(_identificationCode != null) ((CountryIdentificationCode)_identificationCode).SetInnerClass(innerObject.IdentificationCode);
         
-            if(_nameSet) ((Name)_name).SetInnerClass(innerObject.Name);
+            if(_name != null) ((Name)_name).SetInnerClass(innerObject.Name);
         
 		}
         
@@ -102,24 +111,24 @@
         {
             Country outerObject = new Country();
         
-            if(innerObject.__IdentificationCode != null) outerObject.IdentificationCode = ((CountryIdentificationCode)outerObject.IdentificationCode).SetOuterClass(innerObject.__IdentificationCode);
+            if(innerObject.__IdentificationCode != null) outerObject.IdentificationCode = new CountryIdentificationCode().SetOuterClass(innerObject.__IdentificationCode);
         
-            if(innerObject.__Name != null) outerObject.Name = ((Name)outerObject.Name).SetOuterClass(innerObject.__Name);
+            if(innerObject.__Name != null) outerObject.Name = new Name().SetOuterClass(innerObject.__Name);
         
             return outerObject;
 		}
         
         /// <summary>
-        /// Copied fields are assigned through the properties, so the copy's flags are on exactly
-        /// for the fields that were set here.
+        /// Only held fields are copied, so exactly the fields that are set here are set in the
+        /// copy. The fields are tested directly because reading a property would create an object.
         /// </summary>
         internal Country Clone()
         {
             Country cloneObject = new Country();
             
-            if(_identificationCodeSet) cloneObject.IdentificationCode = ((CountryIdentificationCode)_identificationCode).Clone();
+            if(_identificationCode != null) cloneObject.IdentificationCode = ((CountryIdentificationCode)_identificationCode).Clone();
             
-            if(_nameSet) cloneObject.Name = ((Name)_name).Clone();
+            if(_name != null) cloneObject.Name = ((Name)_name).Clone();
             
             return cloneObject;
         }
